A file reference that keeps a serialized copy only renews that copy when its file name is assigned. If the file is replaced on disk under the same name, or the name was loaded in init mode, the stored copy stays stale or absent until someone assigns the name again. Callers should be able to renew the copy on request and learn whether it worked.

The only trigger for serialization here is the `Value` setter. It first stores the name through `base.Value` and then, when `InitModeActive` is false and `Serialize` is on, calls `SerializeFile(this.Value)`. So the content at index 0 reflects the file as it was when the name was last assigned outside init mode. A file overwritten later, a name that arrived during init mode, or `Serialize` being switched on after the name was set all leave index 0 behind, and nothing on this property says "read it again".

Assigning the same name a second time does work, but it is an awkward way to ask. It pushes a name that has not changed through `base.Value`, which probably has its own bookkeeping for new values, and it gives the caller no result. `SerializeFile` is `void`, and its catch block turns any exception into a warning, so a failed attempt looks exactly like a successful one. I therefore want a separate operation, `RefreshSerialContent`, which leaves the name alone and returns a `bool`. Having the getter for the content check the disk itself would be worse, because a plain read would then start touching files.

To get an honest answer, `SerializeFile` has to return one. It gives true directly after `ReadFromObject(0, loadedItem)` completes, and false on every other way out, including the logged exception. The return sits inside the inner try, so the finally block still disposes the loaded item. The setter keeps calling `SerializeFile` and ignores the result, so assigning a name behaves as it does today. `MetaProperty` creates this property for images and for strings with just the `Serialize` argument, and that constructor call is unaffected.

The new method uses the same two conditions as the setter. In init mode it returns false without reading anything, because loading from the database should stay free of file access. With `Serialize` off there is no copy to renew, so it also returns false. When the file cannot be read, I leave the existing content in place: the method does no clearing of its own, and an old copy is more useful than none when a file is temporarily away. The caller can decide what to do with the false.

Take a property with `Serialize` on whose `Value` is `C:\img\logo.png`, and suppose that file is then overwritten. Today index 0 keeps the earlier picture until the name is assigned again; with the new method, one call reads the file again and returns true, and `Value` is still `C:\img\logo.png`. If the read throws, the warning is logged as now and the call returns false. Tests should pin down the renewed content with an unchanged name, the false result for a missing file with the old content kept, and that neither init mode nor a switched-off `Serialize` leads to any file access.

@@ -132,6 +132,21 @@
         }
 
         /// <summary>
+        /// Reads the referenced file again and replaces the serialized content at index 0, e.g. after
+        /// the file was changed on disk. The file name itself is not touched. Returns true if the
+        /// content was renewed. Returns false in init mode, while Serialize is off, or if the file
+        /// could not be loaded; content that is already stored is not cleared in these cases.
+        /// </summary>
+        internal virtual bool RefreshSerialContent()
+        {
+            if (this.InitModeActive || !this.Serialize)
+            {   // same rule as for setting the name: no file access in init mode
+                return false;
+            }
+            return this.SerializeFile(this.Value);
+        }
+
+        /// <summary>
         /// Only the Serial key is recognised and returns the content at index 0; any other key
         /// gives null.
         /// </summary>
@@ -175,7 +190,10 @@
         }
 
         #region "content grabbing"
-        private void SerializeFile(string fileName)
+        /// <summary>
+        /// Returns true only if the file was loaded and its content was stored at index 0.
+        /// </summary>
+        private bool SerializeFile(string fileName)
         {
             try
             {
@@ -188,6 +206,7 @@
                     try
                     {
                         ReadFromObject(0, loadedItem);
+                        return true;
                     }
                     finally
                     {
@@ -203,6 +222,7 @@
             {
                 CYVIVEXKernel.LogException(LogLevel.warning, this, ex);
             }
+            return false;
         }
         #endregion
 
